When tracking of a Service Bus send fails partway, the resolver that identifies its backend can stay behind on the thread. The next send on that thread is then described with the queue or topic and arguments of the failed one, so a single failure also spoils the report for an unrelated call. A send whose tracking fails, at its begin or at its end, should leave nothing behind, and the following send should be reported against its own object and arguments. Failures must still surface exactly as they do now, and successful sends must behave as before.

The resolver lives in a thread-static field, and GetResolver only builds one when that field is empty. Whatever object and arguments arrive first on a thread decide the resolver, and every later call on that thread gets the same instance until something sets the field back to null. The only place that does so is the last statement of MethodEnd, so correct attribution depends on that statement being reached after every send.

It is not always reached. In MethodEnd the reset follows the call to onMethodEndTracked as an ordinary statement. If the tracked end throws, or if converting the parameters for it throws, control leaves the method and the field keeps its value. MethodBegin has a similar gap: it returns the result of onMethodBeginTracked directly, and a begin that throws after a resolver has been built leaves that resolver in place. Whether a matching MethodEnd still runs after a failed begin depends on the calling layer and has to be checked, but I don't want the cleanup to rely on it.

Take a thread that sends through a client for a queue called orders, then through another client for a queue called invoices. Suppose the tracked end of the first send throws after GetResolver has built a resolver for orders. Under the present lines the field still holds that resolver, so GetResolver called with the invoices client ignores its arguments and returns the orders instance. The second send is described as a call to orders until its own MethodEnd completes. Under the new lines the field is null once the first MethodEnd has exited, so the same GetResolver call builds a resolver from the invoices client and its arguments.

For the end, the natural fix is to put the tracked call in a try block and the reset in a finally. The reset still comes after the tracked end, which matters because the end itself may need the resolver, and it now happens on both the normal and the failing path. I don't catch anything there: an exception from the tracked end leaves MethodEnd just as it does today, and swallowing it would hide a fault that someone presumably wants to see.

The begin needs different treatment. A finally there would also discard the resolver after a successful begin, and GetResolver would have to build a second one at the end of the same send. So I catch, reset the field and rethrow with a bare throw, which keeps the original exception and its stack trace. The successful path still returns the same state object and leaves the resolver for the end to use.

I considered clearing the field at the start of every MethodBegin instead. It is shorter, but if one send triggers another on the same thread, the inner begin would drop the outer resolver, and the inner call would get a resolver other than the one it gets now. That changes results for sends that work, which is more than I want. It would also keep the failed send's resolver, and probably the client it was built from, referenced until the thread happens to send again. Comparing the invoked object inside GetResolver has the same effect on nested sends.

Nesting is worth checking against the new begin path as well. If an inner begin fails while an outer send is still in progress, the reset clears the outer resolver too. That is harmless: the outer end passes its own object and arguments, and GetResolver builds a fresh resolver from them if one is needed. A normal inner MethodEnd already clears the field in the same way. The comments on the resolver's lifetime mention only the method end, so they have to mention the failing begin too. The class name, which the interceptor registry refers to, and all signatures stay as they are.

A test should make the tracked end throw after a resolver exists, assert that the same exception comes out, and then assert that GetResolver with a second object returns a different instance. A second test should do the same for a begin that throws. A third should confirm that after a successful begin the resolver is still the same instance when the end runs, and that it is gone afterwards.

@@ -5,7 +5,9 @@
  * carrier, the transaction correlator produces the header text, and
  * MicrosoftServiceBusResolver.ReplaceHeader writes it. A per-thread resolver, built from the
  * invoked object and the arguments, supplies the backend identity and the snapshot details. It is
- * cleared at method end.
+ * cleared at method end, whether or not the tracked end succeeds, and also when the tracked begin
+ * fails. A send whose tracking fails therefore leaves no resolver behind, and the next send on the
+ * thread is reported against its own backend.
  */
 using AlviRel.Agent.Interceptors.BackendResolvers;
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// One resolver per thread. It is built on the first GetResolver call and reset after each
-        /// tracked end.
+        /// tracked end, even one that throws. A tracked begin that throws resets it as well, because
+        /// its method end may never run.
         /// </summary>
         [ThreadStatic]
         private static MicrosoftServiceBusResolver _resolver;
@@ -56,22 +59,41 @@
         protected internal MicrosoftServiceBusResolver GetResolver(object invokedObject, object[] paramValues)
         {
             // The first invokedObject and paramValues seen are used. Later calls on the thread
-            // reuse this resolver until MethodEnd clears it.
+            // reuse this resolver until MethodEnd, or a failing MethodBegin, clears it. The
+            // arguments are ignored while a resolver is set, so one left over from an earlier
+            // send would describe the wrong backend.
             return _resolver ?? (_resolver = new MicrosoftServiceBusResolver(invokedObject, paramValues));
         }
 
         public object MethodBegin(MethodExecutionEnv env)
         {
-            return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            try
+            {
+                return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            }
+            catch
+            {
+                // The begin may have built a resolver before it failed. It is dropped here, since
+                // there may be no method end to clear it. After a successful begin it is kept for
+                // the method end.
+                _resolver = null;
+                throw;
+            }
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
-            onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName,
-                       MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
-            // The resolver is cleared after the tracked end, so the next send builds its resolver
-            // from its own object and arguments.
-            _resolver = null;
+            try
+            {
+                onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName,
+                           MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
+            }
+            finally
+            {
+                // The resolver is cleared after the tracked end, even if that throws, so the next
+                // send builds its resolver from its own object and arguments.
+                _resolver = null;
+            }
         }
 
         protected internal override bool isMetricsReporter()
